Relaunching the program elevated is fragile when arguments are involved. Elevate glues the caller's text onto whatever arguments the start info already holds with no separator. A caller who forgets a leading space gets two arguments fused into one. There is also no safe way to pass arguments that contain spaces, quotes or trailing backslashes, such as a folder path to rescan. The relaunched process can split those differently from what was intended. Relaunching should keep arguments apart without a leading-space convention and offer a way to pass individual arguments that arrive exactly as given.

Today Elevate assigns the current process's StartInfo to a new Process and appends the caller's string with a plain `+=`. The comment there admits the problem: CommandLineArgs needs its own leading space whenever the start info already holds arguments. That is a convention every caller has to remember, and nothing enforces it. The start info of the current process probably holds nothing in most runs, so the fault hides until someone sets arguments earlier. Then a value like "-a" followed by "/scan" becomes "-a/scan", one argument the relaunched program will not recognise.

The second gap is quoting. Elevate takes one preformatted string, so a caller who wants to hand over a path has to build a Windows command line by hand. The parser the relaunched process uses has unusual rules. Whitespace splits arguments unless quoted. A quote inside an argument has to be escaped with a backslash. Backslashes are literal except directly before a quote, where they come in pairs. A folder path ending in a backslash, wrapped naively in quotes, escapes its own closing quote and swallows the rest of the line. This is exactly what a duplicate finder would pass when relaunching to scan a protected directory, so it belongs in this class's own job of relaunching itself.

I keep Elevate(string) and its signature, because it is the member the interface most likely exposes and callers may already rely on it. Only the joining changes. A private AppendArguments inserts one space when both sides are non-empty and neither already has whitespace at the boundary. Callers who follow the old convention and pass " /scan" still get exactly what they get now. So does anyone whose existing arguments end in a space. Empty or null CommandLineArgs leaves the existing arguments untouched, which matches what `+=` with an empty string or null does today. Empty existing arguments give back the caller's text, with null turned into an empty string as concatenation did.

For separate arguments I add a public ElevateWithArguments taking `params string[]`. It quotes each element, joins them with single spaces and hands the result to Elevate(string). The null-on-cancel behaviour, the rethrow of other Win32 errors and the runas setup then stay in one place. I considered overloading Elevate itself with a string array. But Elevate(null) would then be ambiguous between string and string[] and would stop compiling for any caller passing null today, so a distinct name is safer. A null array yields an empty argument string rather than an exception, so the method behaves like Elevate with nothing extra.

QuoteArgument follows the parser rules directly. An empty or null element becomes a pair of quotes so it still counts as an argument. An element with no space, tab, newline, vertical tab or quote passes through untouched, which keeps simple switches readable. Otherwise the element is wrapped in quotes and walked once while counting pending backslashes. Before a quote the run is doubled plus one and the quote follows. Before any other character the run is emitted as is. At the end the run is doubled so the closing quote stays a delimiter. StringBuilder needs System.Text, so that import comes along.

Two examples. With existing arguments "-a" and Elevate("/scan"), the current code builds "-a/scan" and the new code builds "-a /scan". With ElevateWithArguments(@"C:\My Files\", "/x"), the first element contains a space and is wrapped. Its one trailing backslash is doubled, giving "C:\My Files\\" in quotes, and "/x" passes through. The parser on the other side then yields exactly C:\My Files\ and /x. A naive wrap would instead have produced one argument that runs into /x.

Edge cases I want to be sure of: an element that is a lone quote becomes a quote, backslash, quote, quote sequence. An element of only backslashes with no whitespace stays unquoted, since backslashes are literal there. Tabs and newlines force quoting like spaces. A whitespace check at the boundary in AppendArguments uses char.IsWhiteSpace, so a tab already at the end of existing arguments prevents a second separator.

The comment above the old append line becomes false once a separator is inserted, so it has to describe the new joining instead. I also give Elevate and the new method short summaries so the relationship is clear. The PermissionSet attribute goes on the new public method as well, matching Elevate, since it also starts a process.

A test should pin down QuoteArgument against the known tricky cases: empty, plain, with spaces, with embedded quotes, with trailing backslashes and with backslashes before a quote. Ideally it round-trips through the native command-line splitter. AppendArguments needs cases for empty existing arguments, null extra text, an existing trailing space, a leading space in the extra text and the plain fused case. Elevate itself is hard to test without a prompt, so the helpers carry the weight.

@@ -5,6 +5,7 @@
 using DuplicateFinder.Core.IoC;
 using System;
 using System.Security.Permissions;
+using System.Text;
 
 namespace DuplicateFinder.WPF.IoC
 {
@@ -37,6 +38,22 @@
             }
         }
 
+        /// <summary>
+        /// Relaunches elevated with each element passed as one argument, quoted so the new process
+        /// receives it unchanged even when it holds spaces, quotes or trailing backslashes.
+        /// </summary>
+        [PermissionSet(SecurityAction.LinkDemand, Name = "FullTrust")]
+        public System.Diagnostics.Process ElevateWithArguments(params string[] arguments)
+        {
+            string joined = arguments == null
+                ? string.Empty
+                : string.Join(" ", Array.ConvertAll(arguments, QuoteArgument));
+            return Elevate(joined);
+        }
+
+        /// <summary>
+        /// Relaunches elevated, appending an already formatted command line to the existing arguments.
+        /// </summary>
         [PermissionSet(SecurityAction.LinkDemand, Name = "FullTrust")]
         public System.Diagnostics.Process Elevate(string CommandLineArgs)
         {
@@ -44,9 +61,9 @@
 
             var elevatedProcess = new System.Diagnostics.Process();
             elevatedProcess.StartInfo = proc.StartInfo;
-            // Arguments are appended with no separator, so CommandLineArgs needs its own leading
-            // space when the start info already holds arguments.
-            elevatedProcess.StartInfo.Arguments += CommandLineArgs;
+            // Arguments are appended with a single space between them unless one side already
+            // supplies whitespace at the boundary.
+            elevatedProcess.StartInfo.Arguments = AppendArguments(elevatedProcess.StartInfo.Arguments, CommandLineArgs);
             elevatedProcess.StartInfo.FileName = proc.MainModule.FileName;
             elevatedProcess.StartInfo.WorkingDirectory = System.IO.Path.GetDirectoryName(proc.MainModule.FileName);
             // The runas verb takes effect only when the shell launches the process, which requires
@@ -74,5 +91,56 @@
             }
             return elevatedProcess;
         }
+
+        static string AppendArguments(string existing, string extra)
+        {
+            if (string.IsNullOrEmpty(existing))
+            {
+                return extra ?? string.Empty;
+            }
+            if (string.IsNullOrEmpty(extra))
+            {
+                return existing;
+            }
+            if (char.IsWhiteSpace(existing[existing.Length - 1]) || char.IsWhiteSpace(extra[0]))
+            {
+                return existing + extra;
+            }
+            return existing + " " + extra;
+        }
+
+        /// <summary>
+        /// Quotes a single argument following the rules the Windows command-line parser applies to
+        /// quotes and backslashes.
+        /// </summary>
+        static string QuoteArgument(string argument)
+        {
+            if (string.IsNullOrEmpty(argument))
+            {
+                return "\"\"";
+            }
+            if (argument.IndexOfAny(new[] { ' ', '\t', '\n', '\v', '"' }) < 0)
+            {
+                return argument;
+            }
+            var quoted = new StringBuilder("\"");
+            int backslashes = 0;
+            foreach (char c in argument)
+            {
+                if (c == '\\')
+                {
+                    backslashes++;
+                    continue;
+                }
+                // Backslashes before a quote are doubled, and the quote itself is escaped.
+                quoted.Append('\\', c == '"' ? backslashes * 2 + 1 : backslashes);
+                quoted.Append(c);
+                backslashes = 0;
+            }
+            // Trailing backslashes are doubled so they do not escape the closing quote.
+            quoted.Append('\\', backslashes * 2);
+            quoted.Append('"');
+            return quoted.ToString();
+        }
     }
 }
